The windowed sinc lowpass damages images it should barely touch. With the default settings a plain white area comes out black, and next to a hard black and white edge some dark pixels turn nearly white and some bright ones nearly black. Smoothing must keep flat areas at their value, whatever that value is, and where the filter overshoots at an edge the result should stop at the darkest or brightest level instead of jumping to the other end. Output should be accurate to the nearest level. Existing callers and settings must keep working unchanged.

ConvolveFrames builds a kernel of winSize + 1 taps and then runs over the whole image once per tap. On the first tap it sets each channel to 0, and on every tap it adds that tap's share to whatever the bitmap already holds. The running total therefore lives in the bitmap itself, in a single byte per channel.

That choice causes two separate faults. Each share is rounded to a whole number before it is added, so the error of every tap goes into the result; with 25 taps the bound is 12.5 levels, even if it is usually much less. The sum is then cast back to a byte, so anything above 255 or below 0 wraps modulo 256. The first fault moves a value slightly, and the second turns a slight move at either end of the range into a jump across all of it.

A white area shows both at once. With 24 for the window size and fc at 0.25, the normalised weights work out to about 0.5008 at the center, 0.3139 one pixel away, -0.0920 at three, 0.0420 at five, -0.0192 at seven, 0.0076 at nine and -0.0028 at eleven, on both sides; the even distances are practically zero. For 255 the rounded shares are 128, then 80, -23, 11, -5, 2 and -1, each of the last six counted twice. They add up to 256, and as a byte that is 0. White becomes black although the weights themselves sum to 1.

A flat 200 happens to survive: the shares are 100 and, twice each, 63, -18, 8, -4, 2 and -1, which makes exactly 200. So the present code is not wrong everywhere, which makes the fault easy to miss when looking at a mid-tone picture. Whether a flat area keeps its value depends on how thirteen small roundings fall.

Hard edges fail for another reason. A sinc kernel has negative taps, so it overshoots by nature. Take a row that is 0 up to some column and 255 from there on. The second white pixel sums to about 271.4 and the second-last black pixel to about -16.4. The present arithmetic stores 16 for the first and 240 for the second, so the edge gets a dark line on its bright side and a bright line on its dark side. Rounding more carefully would not help here, because the true sum really is outside the range.

Both faults go away if the total is kept in a double until all taps are in, and is then limited to 0 to 255 and rounded once. The white area gives 255, the flat 200 still gives 200, the second white pixel gives 255 and the second-last black pixel gives 0. The two pixels directly at the edge sum to about 191.4 and 63.6 and become 191 and 64, where the present code gives 192 and 64. That is the size of difference I expect in ordinary images: a level here and there, and large changes only where a value used to wrap.

The smallest alternative is to keep the loop order and clamp after every tap. That is wrong, because the order of taps mixes positive and negative shares: a partial sum may leave the range and come back, and clamping it on the way loses what the later taps should cancel. Keeping the order with a double array as large as the image and its three channels would be correct, but it takes far more memory than the problem needs.

Since only x is shifted, a row never depends on another row. So I turn the loops around: row, then channel, then pixel, then tap. One buffer holds a single channel of a single row, and once it is filled the results can go straight back into the bitmap, because nothing reads the overwritten pixels again. That makes the full clone unnecessary. The GetPixel call inside the innermost row loop goes as well; its result is never used, and it runs once per tap and pixel.

The edge rule has to stay as it is: an index past either border reads the border pixel. I put that into the buffer, which is winSize longer than the row. Buffer position i holds the pixel at i - winSize / 2, clamped to the row, so tap i for pixel x is simply at x + i. The largest index is width - 1 + winSize, which is the last element. The integer division by 2 is the same one that places the taps today, so an odd window size keeps its half-step lean to one side and does not shift.

The kernel code is sound and I leave its formula alone, but it reads better as its own method that returns finished weights. Dividing by the sum there, once, replaces a division per tap, pixel and channel. After it the taps add up to 1 apart from double precision noise, and a single rounding absorbs that noise for every level from 0 to 255.

ConvolveFrames is protected, so a subclass may call it; its name, parameters and void return stay. Execute still halves the cutoff, changes the bitmap it is given and returns that same one. Only channels 0 to 2 are written, as now, so any further channel is left alone. The comment at the top that speaks of a clone and of accumulating becomes false and needs new wording, and the class comment is the right place to say that overshoot is limited, since that is something a user of the filter will notice.

Degenerate sizes are not part of this. A WinSize of 0 divides zero by zero in the window factor and gives no usable weight today, and it still gives none afterwards. A WinSize of -1 yields no taps at all, which currently leaves the bitmap as it was; with the new loops an empty sum would be written as 0. Neither is a meaningful window, and I don't think validation belongs in this change.

A test should pin the flat case for every level from 0 to 255 with the default settings, since each must come back exactly; 255 is the one that fails most visibly. A second test should take the black and white step, wide enough on both sides, and expect 0, 64, 191 and 255 for the four columns around the edge. A third could use an image narrower than the window, where most taps read repeated border pixels, and check that it finishes and that a flat value still survives.

@@ -1,8 +1,8 @@
 /*
  * Smooths the image horizontally with a Hamming-windowed sinc kernel of WinSize + 1 taps. Execute
  * halves CutoffFrequency before passing it on, so the default 0.5 becomes fc 0.25. ConvolveFrames
- * reads from a clone and accumulates into the given bitmap, which Execute returns changed in
- * place.
+ * buffers one channel of one row at a time, sums all taps in double precision and writes the
+ * limited and rounded result back, so Execute returns the given bitmap changed in place.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,10 @@
     /// This lowpass aims at the greatest possible reduction in frequency-domain ripple,....for a given window width.
     /// Hence, this may be one of the best lowpass filter. Source Doc
     /// </summary>
+    /// <remarks>
+    /// Some taps of the kernel are negative, so the result can overshoot next to hard edges.
+    /// Such values are limited to the range 0 to 255. Flat areas keep their value.
+    /// </remarks>
     public class WindowedSinc : BaseImageFilter
     {
         #region members
@@ -60,13 +64,26 @@
             ConvolveFrames(_bitmap, m_nWinSize, 0.5 * m_CutoffFrequency);
             return _bitmap;
         }
-        protected void ConvolveFrames(UnsafeBitmap _bitmap, int winSize, double fc)
+        /// <summary>
+        /// Limits a finished sum to the range of a channel and rounds it to the nearest level.
+        /// </summary>
+        private static byte ToChannel(double value)
         {
-            UnsafeBitmap img;
-            img = (UnsafeBitmap)_bitmap.Clone();
-
-            int height = _bitmap.Height;
-            int width = _bitmap.Width;
+            if (value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 255)
+            {
+                return 255;
+            }
+            return (byte)(int)Math.Round(value);
+        }
+        /// <summary>
+        /// Returns the winSize + 1 taps of the Hamming-windowed sinc, scaled to add up to 1.
+        /// </summary>
+        private static double[] BuildKernel(int winSize, double fc)
+        {
             double pi = Math.PI;
             double[] weights = new double[winSize + 1];
             double sumWeights = 0;
@@ -87,33 +104,44 @@
                 weights[i] = weights[i] * (0.54 - 0.46 * Math.Cos(2 * pi * i / winSize));
                 sumWeights += weights[i];
             }
-            Color pixel = Color.Transparent;
-            int x = 0;
-            int y = 0;
-            int c = 0;
+            // With a sum of 1 the filter does not change the brightness of flat areas.
             for (int i = 0; i <= winSize; i++)
             {
-                for (x = 0; x < width; x++)
+                weights[i] /= sumWeights;
+            }
+            return weights;
+        }
+        /// <summary>
+        /// Convolves every row of the bitmap with the kernel and stores the result in place.
+        /// </summary>
+        protected void ConvolveFrames(UnsafeBitmap _bitmap, int winSize, double fc)
+        {
+            double[] weights = BuildKernel(winSize, fc);
+            int height = _bitmap.Height;
+            int width = _bitmap.Width;
+            // Holds one channel of one row, extended so that tap i of pixel x is at x + i.
+            double[] line = new double[width + winSize];
+            for (int y = 0; y < height; y++)
+            {
+                for (int c = 0; c < 3; c++)
                 {
                     // Only x is shifted, and indices past an edge are clamped, so border pixels
                     // are repeated.
-                    int xs = Math.Min(Math.Max(x + i - winSize / 2, 0), width - 1);
-                    for (y = 0; y < height; y++)
+                    for (int i = 0; i < line.Length; i++)
                     {
-                        pixel = img.GetPixel(x, y);
-                        for (c = 0; c < 3; c++)
+                        int xs = Math.Min(Math.Max(i - winSize / 2, 0), width - 1);
+                        line[i] = _bitmap[xs, y, c] & 0xff;
+                    }
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Partial sums may leave 0 to 255 and come back, so only the total is
+                        // limited and rounded.
+                        double sum = 0;
+                        for (int i = 0; i <= winSize; i++)
                         {
-                            if (i == 0)
-                            {
-                                // The first tap clears the channel before adding, and later taps
-                                // add to it. Each tap's share is rounded and added in byte
-                                // arithmetic, so the total wraps modulo 256.
-                                _bitmap[x, y, c] = ((byte)0);
-                            }
-                            double tmpPixelValue = (img[xs, y, c] & 0xff) * weights[i] / sumWeights;
-                            byte convBits = (byte)(int)Math.Round(tmpPixelValue);
-                            _bitmap[x, y, c] = (byte)(_bitmap[x, y, c] + convBits);
+                            sum += line[x + i] * weights[i];
                         }
+                        _bitmap[x, y, c] = ToChannel(sum);
                     }
                 }
             }
